A symbol can only be attached to the tree as the own symbol of the node that matches its whole qualified name. A node has no way to take in a symbol under the last part of that name, so the per-node lookups and the lists of unused names have nothing to work on. We want to hand the tree a symbol and have it filed at the right level, with a later symbol of the same name replacing the earlier one. The unused and completeness answers must then always agree with what has really been used. Existing calls keep their results.

The tree has two ideas of where a symbol lives. A node may have an own symbol, which belongs to the node's full name, and it has a `symbols` table, keyed by the last part of a name. `AttachSymbol` serves the first: it walks the whole of `iqnicr` and sets `ownSymbol`. It serves only that one, and its comment says that the own symbol is not part of `symbols`.

The second idea is half prepared. `GetOrCreateNode` takes a `wholePath` flag, and with false it calls `qqyric.yhjcxp` to split the name into a prefix and a rest. It walks the prefix and drops the rest. But the rest is exactly the key that the `symbols` table needs, so a caller of that branch gets the right node and no longer knows under which name to file the symbol. `symbols` is a private field, so code outside the class cannot fill the gap either.

Take a symbol whose `iqnicr` is MyTable.Total, assuming the separator is the dot. Today `AttachSymbol` creates a node MyTable, a node Total below it, and sets the own symbol there. MyTable itself gets nothing in `symbols`, its `unusedCount` stays 0, and `GetUnusedNames` on MyTable returns null. What I want is that filing the same symbol puts it in MyTable under Total, and that `GetUnusedNames` on MyTable then returns one entry, MyTable.Total.

So I need a second entry point beside `AttachSymbol`, which I call `AddSymbol`. It splits the name, finds or creates the node for the prefix, and stores the symbol there under the rest. Since the split is needed only here, I move it out of `GetOrCreateNode`, which then does one thing: walk a path, one level per part. The flag goes away with it. The method is private, and `AttachSymbol` simply passes its whole name as before.

The alternative of keeping the flag and giving `GetOrCreateNode` another out parameter is less attractive. `AttachSymbol` would have to receive a last part it has no use for, and the method would have to invent a value for it when the whole path is used. Two callers with two clear paths read better than one method with a mode.

The harder question is the counters. `unusedCount` and `unusedFlaggedCount` are copies of something the symbols already know through `iqnicu` and `iqnics`. `TakeSymbol` lowers them and `MarkAllUsed` zeroes them. If I keep them, `AddSymbol` has to raise them, but only for a symbol that is not yet used, and it has to lower them again for an unused symbol that is being replaced. That is doable, yet it is one more place where the numbers can slip.

And they can slip in a way that no care inside `AddSymbol` prevents. Nothing stops the same symbol object from being both attached and filed. `TakeOwnSymbol` sets `iqnicu` on it without touching any counter, and it cannot know which other node also holds that object. Suppose MyTable holds two unused symbols and one of them is also the own symbol of a node below. After `TakeOwnSymbol` on that node, a stored count in MyTable would still say 2 while only one flag is clear. `GetUnusedNames` sizes its array from the count, so it would return two slots with one of them null, sorted to the front.

For that reason I drop both counters and read the flags. A small `IsUnused` test says whether a symbol counts, optionally only when it carries `iqnics`, and `CountUnused` applies it to the node's table. In the example above, `CountUnused(false)` gives 1 after the own symbol is taken, and the list has one real name. The cost is a pass over the node's symbols when someone asks. The list methods already make that pass, so this seems a fair price for an answer that cannot go stale.

With this in place, `TakeSymbol` only has to set the flag, and its early return for an already used symbol keeps its meaning: a symbol is handed out once. `MarkAllUsed` only has to set flags too. `HasUnused` keeps its separate check of the own symbol, because `CountUnused` looks at `symbols` alone.

`GetUnusedNames` and `GetUnusedFlaggedNames` are nearly the same loop with a different filter, and both depend on a counter for the array length. I let both go through `CollectUnusedNames`, which gathers the names first and creates the array afterwards. Callers must still get null rather than an empty array when nothing is unused, and the names must still be sorted with `Array.Sort` on strings, so both of those stay as they are.

Completeness compares `symbols.Count` with the number of flagged unused symbols. With three flagged unused symbols filed in a node, both sides are 3 and the node is complete if its children are. Taking one leaves 3 against 2, so it is not. Filing one unflagged symbol into a node with three flagged ones gives 4 against 3, also not complete. `IsComplete` is a stored value, though, so filing after the last `UpdateCompleteness` leaves the old answer standing. I do not recompute on every addition, since a tree is probably filled in bulk; the comment on `AddSymbol` says that the update has to follow.

Two edge cases need a decision. A name with only one part should have an empty prefix, and an empty path maps to the current node, so such a symbol lands directly in the node it was given to. This relies on `yhjcxp` giving an empty prefix and the full name as the rest, which is probably so but has to be checked. The other is a repeated name: assigning through the indexer replaces the earlier symbol, as `AttachSymbol` already does for own symbols, and as the flags are read live, the replaced symbol stops counting at once.

A symbol that is already used when it is filed needs no special treatment. It sits in the table, is not listed as unused, and `TakeSymbol` returns null for it. It also keeps the node from being complete, because it adds to `symbols.Count` and not to the flagged unused count. That matches how a symbol behaves when it is used after filing.

Tests should pin down that a filed name of two parts appears in the child node and not in the root, that a one-part name stays in the root, and that a second symbol with the same name leaves one entry in the list. They should also check completeness after filing three flagged symbols and taking one. The case I care about most is the shared object: attach it and file it, take it as the own symbol, and expect the filing node to stop listing it, with no null in the result.

@@ -11,7 +11,7 @@
 	internal sealed class NameTreeNode
 	{
 		/// <summary>
-		/// Starts with no symbols, no children, counters at zero and IsComplete false until
+		/// Starts with no symbols, no children and IsComplete false until
 		/// UpdateCompleteness runs.
 		/// </summary>
 		internal NameTreeNode(string name) { nodeName = name; symbols = new Hashtable(); children = new Hashtable(); }
@@ -31,24 +31,14 @@
 
 			if (found != null)
 			{
-				// A symbol is handed out once; returning null here keeps the counters from being
-				// lowered twice.
+				// A symbol is handed out once.
 				if (found.iqnicu)
 				{
 					return null;
 				}
 
+				// The flag is the only record of use; CountUnused reads it.
 				found.iqnicu = true;
-				// Keeps unusedCount equal to the number of entries in symbols that are not yet
-				// used.
-				unusedCount = unusedCount - 1;
-
-				// unusedFlaggedCount counts only unused symbols carrying iqnics, so it must drop
-				// together with unusedCount.
-				if (found.iqnics)
-				{
-					unusedFlaggedCount = unusedFlaggedCount - 1;
-				}
 			}
 
 			return found;
@@ -71,32 +61,19 @@
 		/// Find the node for a qualified name, creating missing nodes on the way
 		/// </summary>
 		/// <param name="path">qualified name</param>
-		/// <param name="wholePath">true to use the whole name as the path</param>
 		/// <returns>node</returns>
-		private NameTreeNode GetOrCreateNode(string path, bool wholePath)
-		{
-			string prefix;
-			if (wholePath)
-			{
-				prefix = path;
-			}
-			else
-			{
-				string rest;
-				// Only the prefix is used here; the rest is dropped.
-				qqyric.yhjcxp(path, out prefix, out rest);
-			}
-
+		private NameTreeNode GetOrCreateNode(string path)
+		{
 			NameTreeNode current = this;
-			// An empty prefix maps to this node itself.
-			if (prefix.Length == 0)
+			// An empty path maps to this node itself.
+			if (path.Length == 0)
 			{
 				return current;
 			}
 
-			// Each part becomes one level, so a prefix of three parts walks or creates three
+			// Each part becomes one level, so a path of three parts walks or creates three
 			// nodes.
-			String[] names = prefix.Split(qqyric.sbpmrm);
+			String[] names = path.Split(qqyric.sbpmrm);
 
 			for (int i = 0; i < names.Length; i++)
 			{
@@ -138,7 +115,7 @@
 			// Complete when every symbol here is flagged and unused and no child is incomplete.
 			// Example: 3 flagged unused symbols give 3 == 3; taking one gives 2, so not complete.
 			// An empty leaf is complete.
-			IsComplete = symbols.Count == unusedFlaggedCount && !childrenStillActive;
+			IsComplete = symbols.Count == CountUnused(true) && !childrenStillActive;
 		}
 
 
@@ -148,10 +125,28 @@
 		/// <param name="symbol">symbol to attach</param>
 		internal void AttachSymbol(qqyroy symbol)
 		{
-			NameTreeNode g = GetOrCreateNode(symbol.iqnicr, true);
+			NameTreeNode g = GetOrCreateNode(symbol.iqnicr);
 			// A later symbol with the same path replaces the earlier one. The own symbol is not
-			// part of symbols or the counters.
+			// part of symbols.
 			g.ownSymbol = symbol;
+		}
+
+		/// <summary>
+		/// File a symbol under the last part of its qualified name, in the node that the
+		/// leading parts lead to. IsComplete is not refreshed here; call UpdateCompleteness
+		/// once all symbols are filed.
+		/// </summary>
+		/// <param name="symbol">symbol to file</param>
+		internal void AddSymbol(qqyroy symbol)
+		{
+			string prefix;
+			string lastPart;
+			qqyric.yhjcxp(symbol.iqnicr, out prefix, out lastPart);
+
+			// A name without leading parts is filed in this node.
+			NameTreeNode owner = GetOrCreateNode(prefix);
+			// A later symbol with the same name replaces the earlier one, as in AttachSymbol.
+			owner.symbols[lastPart] = symbol;
 		}
 		#endregion
 
@@ -162,7 +157,8 @@
 		/// <returns>defined name or null when missing or already used</returns>
 		internal qqyrkl TakeOwnSymbol()
 		{
-			// No counter changes here, since the own symbol is tracked only by its flag.
+			// Use is recorded only by the flag, so a node that also holds this symbol in its
+			// symbols sees it as used too.
 			if (ownSymbol == null || ownSymbol.iqnicu)
 			{
 				return null;
@@ -212,8 +208,8 @@
 		/// <returns>true when something is unused</returns>
 		internal bool HasUnused()
 		{
-			// The own symbol is checked apart from unusedCount because it is not counted there.
-			if (unusedCount > 0 || (ownSymbol != null && !ownSymbol.iqnicu))
+			// The own symbol is checked apart because CountUnused looks only at symbols.
+			if (CountUnused(false) > 0 || (ownSymbol != null && !ownSymbol.iqnicu))
 			{
 				return true;
 			}
@@ -243,11 +239,6 @@
 				symbol.iqnicu = true;
 			}
 
-			// Clearing the counters is what makes HasUnused and GetUnusedNames report nothing for
-			// this node.
-			unusedCount = 0;
-			unusedFlaggedCount = 0;
-
 			if (ownSymbol != null)
 			{
 				ownSymbol.iqnicu = true;
@@ -295,29 +286,71 @@
 		/// <returns>names or null</returns>
 		internal string[] GetUnusedNames()
 		{
+			return CollectUnusedNames(false);
+		}
+
+		/// <summary>
+		/// Does a symbol count as unused
+		/// </summary>
+		/// <param name="symbol">symbol to test</param>
+		/// <param name="flaggedOnly">true to accept only symbols carrying iqnics</param>
+		/// <returns>true when the symbol is unused and passes the filter</returns>
+		private static bool IsUnused(qqyroy symbol, bool flaggedOnly)
+		{
+			return !symbol.iqnicu && (!flaggedOnly || symbol.iqnics);
+		}
+
+		/// <summary>
+		/// Count the unused symbols of this node, without its own symbol and its child nodes
+		/// </summary>
+		/// <param name="flaggedOnly">true to count only symbols carrying iqnics</param>
+		/// <returns>number of unused symbols</returns>
+		private int CountUnused(bool flaggedOnly)
+		{
+			int count = 0;
+
+			// Counted from the flags each time, because a symbol can also be marked as used
+			// through another node.
+			foreach (qqyroy symbol in symbols.Values)
+			{
+				if (IsUnused(symbol, flaggedOnly))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Collect the sorted names of the unused symbols of this node
+		/// </summary>
+		/// <param name="flaggedOnly">true to collect only symbols carrying iqnics</param>
+		/// <returns>names or null</returns>
+		private string[] CollectUnusedNames(bool flaggedOnly)
+		{
+			ArrayList unusedNames = new ArrayList();
+			foreach (qqyroy symbol in symbols.Values)
+			{
+				if (IsUnused(symbol, flaggedOnly))
+				{
+					unusedNames.Add(symbol.iqnicr);
+				}
+			}
+
 			// Returns null, not an empty array, when nothing is unused.
-			if (unusedCount == 0)
+			if (unusedNames.Count == 0)
 			{
 				return null;
 			}
 
-			// The array size relies on unusedCount matching the unused entries exactly.
-			string[] frontNames = new string[unusedCount];
-			int i = 0;
-
-			foreach (qqyroy symbol in symbols.Values)
-			{
-				if (!symbol.iqnicu)
-				{
-					frontNames[i] = symbol.iqnicr;
-					i++;
-				}
-			}
+			string[] sortedNames = new string[unusedNames.Count];
+			unusedNames.CopyTo(sortedNames);
 
 			// Sorting uses the default string comparer, which follows the current culture.
-			Array.Sort(frontNames);
-
-			return frontNames;
+			Array.Sort(sortedNames);
+
+			return sortedNames;
 		}
 		#endregion
 
@@ -329,31 +362,7 @@
 		/// <returns>names or null</returns>
 		internal string[] GetUnusedFlaggedNames()
 		{
-			if (unusedFlaggedCount == 0)
-			{
-				return null;
-			}
-
-			// Sized from unusedFlaggedCount, so that counter must match the flagged unused
-			// entries.
-			String[] firstNames = new String[unusedFlaggedCount];
-			int j = 0;
-
-			foreach (qqyroy symbol in symbols.Values)
-			{
-				if (symbol.iqnics)
-				{
-					if (!symbol.iqnicu)
-					{
-						firstNames[j] = symbol.iqnicr;
-						j++;
-					}
-				}
-			}
-
-			Array.Sort(firstNames);
-
-			return firstNames;
+			return CollectUnusedNames(true);
 		}
 
 		/// <summary>
@@ -436,8 +445,6 @@
 		private readonly Hashtable children;
 		private readonly string nodeName;
 		private readonly Hashtable symbols;
-		private int unusedFlaggedCount;
-		private int unusedCount;
 		private qqyroy ownSymbol;
 		private bool complete;
 		#endregion
